The ad tests check event order by comparing first indexes in the log, for example that the index of the AppMetrica "Show" line is below the index of the Appodeal "ad shown" line. A line that was never logged has index -1, which is below everything, so a missing event makes the check pass instead of fail. The second ad in the show-ad test is only counted, never checked for its own event sequence. Session and variable events are counted but their order is never checked. I want an ordered log check that fails on missing lines and handles repeated events, used across these tests.

The show-ad test currently ends its first cycle with three assertions of the form log.IndexOf(a) < log.IndexOf(b). That compares the first occurrence of each line. If a is never logged, IndexOf gives -1 and the assertion holds whatever b is. So if the action stopped logging Event("Show"), or the hub stopped logging Event("Shown"), the test would still pass. The only line the test truly requires is Event("Closed"), because Until waits for it. That is a weak check sitting right where the test claims to pin down the order.

The comparisons also only see first occurrences. After the second Interact the test counts "[Appodeal] ad shown: non-skippable video" lines until there are two, but the second cycle's Show, Shown, Finished and Closed events are never looked at. The first cycle's lines already satisfy any first-index comparison, so IndexOf cannot see the second cycle at all.

What I want is a single helper, AssertLoggedInOrder, that takes the expected lines in order. It walks the log, finds each line at or after the position just past the previous match, and fails with a message naming the missing line and the position it searched from. Because every search starts after the last match, repeated lines work naturally. Start, Stop, Start, Stop matches four distinct entries rather than matching the first Start twice. I write the search as a plain loop over log.Count and the indexer, not log.IndexOf(line, start). Indexing only needs an indexed list, while the two-argument IndexOf probably exists only if log is a concrete List. The helper is an instance method next to Event, so it works whether log belongs to the instance or is static in PlayerTest.

I considered just adding Assert.True(Logged(x)) before each IndexOf comparison. That closes the -1 hole but still cannot see repeated events, and it doubles the noise at every call site. One helper that requires presence and order at once is shorter and reads like the sequence it describes.

In the first cycle I split the check into two calls. The first is Event("Show") then the Appodeal ad-shown line. The second is Event("Shown"), Event("Finished"), Event("Closed"). The existing comment only promises that Show comes before the ad appears and that Shown, Finished and Closed follow. It does not say where "ad shown" falls relative to Shown, so I invent no relation between them. Every pair the old assertions compared is still compared. The new calls also require each line to exist, which is stricter. The comment changes from "checked by first index" to say that each line must be present and follow the one before it.

For the second cycle, after the ad-shown count reaches two, I wait until Event("Closed") has been logged twice and assert that the action is no longer running, as the first cycle already does. Then I anchor on the first Closed. One call checks Closed, then Show, then the ad-shown line. Another checks Closed, then Shown, Finished and a second Closed. The second Show is triggered by an Interact made after the first Closed was logged, so it must appear after it. This proves the rerun logs a complete sequence, not just a second Appodeal line.

The no-fill test asserts that no ad-shown line appears while the action gives up. I add Assert.False(Logged(Event("Shown"))) beside it, so the analytics side is checked as well as the Appodeal side. It sits before the throttled handler is shown later in that test, so nothing shown there can affect it.

I also want a test of the helper itself, because a checking helper that silently passes is the exact failure I am fixing. The new fact loads Menu, where StartSession is logged, and picks the ad-shown line, which nothing in Menu should log. It first shows the old pattern's flaw. Logged(missing) is false, yet log.IndexOf(missing) < log.IndexOf("[Analytics] StartSession") is true, because the left side is -1 and the right side is at least 0. Then it requires AssertLoggedInOrder(missing, StartSession) to throw. Next it pauses through the "common" object's OnApplicationPause, as the analytics test does, so StopSession follows. Start then Stop must pass, and the swapped order must throw. I use Assert.ThrowsAny<Exception> because xunit's own failure types derive from Exception and are not Exception itself, so Assert.Throws<Exception> would not match them.

Take this log as an example: StartSession, then Buy, with no StopSession anywhere. The old form log.IndexOf(StopSession) < log.IndexOf(Buy) evaluates -1 < 1 and passes. The new AssertLoggedInOrder(StartSession, StopSession) finds StartSession at 0, searches from 1, finds nothing, and fails with "Not logged after line 1: [Analytics] StopSession". With StartSession, StopSession, StartSession, StopSession logged, the call with those four lines matches positions 0, 1, 2 and 3 and passes. Any call that expects a third StartSession fails.

In the analytics test I keep both counts and add an order check after quitting. StartSession, StopSession, StartSession, StopSession must appear in that order, so a session cannot be stopped before it starts or started twice in a row. The counts alone allow either mistake.

In the variable-event test the five Coins lines come from five separate runs in a known sequence: 42 from the list, 7 from the local variable, 42 from the asset-file variable, 0 with useValue off, and 9 from the overridden global variable. I add one ordered check across all five values at the end. This catches an action that logs a stale value on one run and the right value later, which Logged and Count cannot tell apart. The existing per-step assertions stay, so a failure still points to the step that broke.

None of this changes the production classes or the existing expected texts. The Event helper and heard stay as they are. Every old assertion either stays or is replaced by one that implies it. The failure message includes the search position, which shows where the search started but not whether a line is missing entirely or only came too early.

@@ -29,21 +29,40 @@
 	/// </summary>
 	static string Event(string action, long value = 0) { return "[AppMetrica] " + action + " {Category=Ad, Desctiption=, Value=" + value + "}"; }
 
+	/// <summary>
+	/// Requires every line to be logged, each found after the match for the one before it, so a
+	/// missing line fails instead of counting as earlier than the rest, and repeated lines match
+	/// separate entries.
+	/// </summary>
+	void AssertLoggedInOrder(params string[] lines) {
+		int from = 0;
+		foreach (string line in lines) {
+			int found = -1;
+			for (int i = from; i < log.Count && found < 0; i++) if (log[i] == line) found = i;
+			Assert.True(found >= 0, "Not logged after line " + from + ": " + line);
+			from = found + 1;
+		}
+	}
+
 	[Fact]
 	public void ShowAdActionWaitsShowsEndsWhenTheAdFinishesAndRunsAgain() {
 		LoadGame();
 		ActionAppodeal action = (ActionAppodeal)Actions.actions[2];
 		Actions.Interact();
 		Until(() => Logged(Event("Closed")));
-		// Order is checked by first index: Show is logged before the ad appears, then Shown,
-		// Finished and Closed follow.
-		Assert.True(log.IndexOf(Event("Show")) < log.IndexOf("[Appodeal] ad shown: non-skippable video"));
-		Assert.True(log.IndexOf(Event("Shown")) < log.IndexOf(Event("Finished")));
-		Assert.True(log.IndexOf(Event("Finished")) < log.IndexOf(Event("Closed")));
+		// Each line must be logged and follow the one before it: Show is logged before the ad
+		// appears, then Shown, Finished and Closed follow.
+		AssertLoggedInOrder(Event("Show"), "[Appodeal] ad shown: non-skippable video");
+		AssertLoggedInOrder(Event("Shown"), Event("Finished"), Event("Closed"));
 		// Once the action has stopped, a second Interact must show a second ad.
 		Assert.False(action.isRunning);
 		Actions.Interact();
 		Until(() => Count("[Appodeal] ad shown: non-skippable video") == 2);
+		// The second run logs its own full sequence after the first Closed and stops again.
+		Until(() => Count(Event("Closed")) == 2);
+		Assert.False(action.isRunning);
+		AssertLoggedInOrder(Event("Closed"), Event("Show"), "[Appodeal] ad shown: non-skippable video");
+		AssertLoggedInOrder(Event("Closed"), Event("Shown"), Event("Finished"), Event("Closed"));
 	}
 
 	[Fact]
@@ -58,6 +77,7 @@
 		Assert.Equal(0f, action.Run());
 		Assert.Equal(0.5f, action.Run());
 		Assert.False(Logged("[Appodeal] ad shown: non-skippable video"));
+		Assert.False(Logged(Event("Shown")));
 
 		Common common = Common.Instance;
 		// Made the hub's listener so a failed-load callback reaches it and stops it after one
@@ -84,6 +104,20 @@
 		Assert.Equal(0f, skipping.Run());
 		Assert.Equal(0.5f, skipping.Run());
 		Assert.Equal(1, Count("[Appodeal] ad shown: non-skippable video"));
+	}
+
+	[Fact]
+	public void OrderedLogCheckFailsOnMissingOrSwappedLines() {
+		Load("Menu");
+		string missing = "[Appodeal] ad shown: non-skippable video";
+		// A first-index comparison holds for a line that never appears, because IndexOf gives -1.
+		Assert.False(Logged(missing));
+		Assert.True(log.IndexOf(missing) < log.IndexOf("[Analytics] StartSession"));
+		Assert.ThrowsAny<Exception>(() => AssertLoggedInOrder(missing, "[Analytics] StartSession"));
+		// With one session started and stopped, only that order passes.
+		GameObject.Find("common").SendMessage("OnApplicationPause", true);
+		AssertLoggedInOrder("[Analytics] StartSession", "[Analytics] StopSession");
+		Assert.ThrowsAny<Exception>(() => AssertLoggedInOrder("[Analytics] StopSession", "[Analytics] StartSession"));
 	}
 
 	[Fact]
@@ -156,6 +190,8 @@
 		Assert.Equal(2, Count("[Analytics] StartSession"));
 		Application.Quit();
 		Assert.Equal(2, Count("[Analytics] StopSession"));
+		// Sessions alternate: none is stopped before it starts or started twice in a row.
+		AssertLoggedInOrder("[Analytics] StartSession", "[Analytics] StopSession", "[Analytics] StartSession", "[Analytics] StopSession");
 	}
 
 	/// <summary>
@@ -191,5 +227,7 @@
 		ActionAnalyticSendEvent overridden = new ActionAnalyticSendEvent { categoryName = "Game", eventName = "Coins", variableID = 1, parameterID = 3, useParametrID = 4 };
 		Run(overridden, new ActionParameter { ID = 3, intValue = 2 }, new ActionParameter { ID = 4, intValue = (int)BoolValue.True });
 		Assert.True(Logged(coins + "9}"));
+		// Each run logged its own value in the order the runs were made.
+		AssertLoggedInOrder(coins + "42}", coins + "7}", coins + "42}", coins + "0}", coins + "9}");
 	}
 }
